The IFC properties pane is meant to show an external item only while an external data source is connected, but its content ignores the connection itself. After a disconnect the last item's properties stay beside the connect prompt. After a connect the pane waits for a new selection even if something suitable is already selected.

Please make the pane empty itself on disconnect and stay empty until reconnected. On connecting, it should treat already selected room levels as if just selected, including the effect on the external item selection, and otherwise show the selected external item. Repeated notifications of the same state should change nothing. Creating the pane should not touch any selection.

The header comment promises that the pane shows IFC properties only while an external data source is connected. What OnConnectionChanged does today covers only part of that promise. It looks at externalDataSourceRegistry.IsConnected, subscribes to or unsubscribes from the mediator events, and sets StatusMessage. It never touches what the pane displays, so the content and the connection can drift apart in both directions.

Going from connected to disconnected, the handlers are dropped and the message becomes the LANG_CONNECT_TO_IFC text, but nothing clears the pane. Whatever was built for the last external item remains. Dropping the handlers even makes this last longer, because the selection events that could have cleared the pane no longer arrive. Whether the view hides the content behind the message still has to be checked, but the view model should not depend on that.

Going from disconnected to connected, the handlers are attached and the message becomes null, and then the pane waits. Someone who selects a room level first and connects afterwards gets nothing, because that selection happened before anyone was listening. They have to select something else and come back, although matching the level against the source is exactly what OnRoomLevelChanged can do.

So I want the handler to act on a change of state: clear on the way out, pick up the current selection on the way in. For that I need to know the previous state, because the registry event carries no argument and may fire again with the same state; the present handler would then call SubscribeToEvents a second time. I keep the last applied state in a field, isConnected, and let ApplyConnectionState do the subscriptions and message and report whether the state differs from before. Subscribing then happens only on a real switch to connected.

Constructing the pane is a separate case. The constructor currently calls the same handler, and if I left that alone, merely creating the pane could set or clear the external item selection that the rest of the application shares through the mediator. That is a surprising thing for a constructor to do. I make it call ApplyConnectionState only, so construction gives the same subscriptions and message as now. The replay belongs to the registry event.

For the replay I have two candidate sources: the selected room levels and the selected external item. I ask the levels first. They belong to our own model and are matched afresh against the source that has just connected, whereas an external item still selected at that moment probably dates from an earlier connection. If no levels are selected, or the source has no handler for them, I fall back to the external item selection.

The matching logic already exists in OnRoomLevelChanged, so I do not want a second copy. I move its body into TryShowLinkedExternalItem, which returns false when there is no current source or no level handler and true once the levels have decided the content. The event handler ignores the result, so a level change behaves as it does now. A linked match still sets the external selection and shows that item, and an unlinked one still clears both. Calling OnRoomLevelChanged directly from the replay is tempting, but it cannot tell me that it did nothing, and then the fallback would never run.

Clearing once on disconnect is not enough. A focus change to IExternalItem can still reach OnFocusChanged, whose only early guard is visibility, and showing the pane can lead into ShowOrCleanIfcProperties with an item still selected. I therefore make OnFocusChanged return when not connected, and let ShowOrCleanIfcProperties treat a missing connection like a null item. The second guard must clear rather than return, because a pane that was hidden during the disconnect still holds its old content when it comes back.

The hidden pane needs care for another reason. The documented rule is that nothing is rebuilt while it is hidden, so on disconnect I call CleanPane only when it is visible. Otherwise I just reset CurrentlyDisplayedType to null. If the source disconnects and reconnects while the pane is hidden, the next show does not mistake the old view model for a current one, since the same type shown without reloading is what keeps it alive. When connecting while hidden, matching selected levels still updates the external selection, just as a level change does today, and the pane catches up when shown.

A concrete run makes the difference plain. Say the pane is visible and shows item A, and the registry then reports IsConnected false. Under the present lines StatusMessage becomes the connect text and A's properties stay. Under the new ones ApplyConnectionState sets the same text, isConnected goes from true to false, and ForgetShownItem calls CleanPane. If IExternalItem then gets the focus, OnFocusChanged returns at its first check, so A does not come back.

In the other direction, take a visible, disconnected pane with room level L1 selected and linked to external item E1. On connect, the present lines set StatusMessage to null and stop. With the new ones, TryShowLinkedExternalItem receives a list holding L1, finds E1 as the first linked match, sets it as the external selection and shows it. If L1 is not linked, the external selection and the pane are cleared, which is the rule a fresh selection of L1 follows anyway.

I considered clearing the external item selection on disconnect as well, which would rule out stale items at the root. That selection is shared, though, and other parts of the program probably read it, so I leave it alone when disconnecting. I also know that this pane is registered by type in the pane configuration and that the IFC properties view model looks it up by type when it is shown. Neither is affected, because the class name, constructor signature and public members do not change.

Two assumptions still have to be checked. The handler now updates the panel and not just a message, so ConnectionChanged should be raised on the UI thread; if it is not, the call needs marshalling. And if the registry can swap one source for another without reporting a disconnect in between, this treats it as a repeated notification and leaves the pane as it is. That matches what is asked, but it is worth knowing.

Tests should pin the transitions. A disconnect while visible clears the pane, and a later focus on IExternalItem keeps it clear. A disconnect while hidden leads to a clear pane on show, or to a rebuilt one if the source has reconnected by then. A connect with a linked level selects and shows its element, one with an unlinked level clears, and one without levels shows the selected external item. A second connected event leaves each handler attached once and the selection untouched, and constructing the pane while connected does not alter any selection.

@@ -1,9 +1,11 @@
 /*
  * Shows the IFC properties of the first selected external item in a property pane, and only while
- * an external data source is connected. The connection handler runs once at construction and again
- * on each registry ConnectionChanged event. It subscribes to or drops the mediator events for
- * external item edits, external item selection and room level selection, and sets the status
- * message. Each of those events leads into ShowOrCleanIfcProperties, which either clears the pane
+ * an external data source is connected. The connection state is applied once at construction and
+ * again on each registry ConnectionChanged event: this subscribes to or drops the mediator events
+ * for external item edits, external item selection and room level selection, and sets the status
+ * message. When the registry event brings a real change of state, the pane follows it: a disconnect
+ * empties the pane, a connect picks up the room levels or the external item already selected.
+ * Each of the mediator events leads into ShowOrCleanIfcProperties, which either clears the pane
  * or builds a fresh property view model over the mediator's external item selection. Nothing is
  * rebuilt while the pane is hidden; when it becomes visible again, the current selection and focus
  * are replayed.
@@ -35,6 +37,11 @@
         /// disconnected.
         /// </summary>
         private string connectionStatusMessage;
+        /// <summary>
+        /// The connection state applied last. It tells a real change from a repeated notification
+        /// and keeps the pane empty while no source is connected.
+        /// </summary>
+        private bool isConnected;
 
         public ExternalItemPropertyPanelViewModel(Mediator scope, 
                                                   IAsyncHelper asyncHelper,
@@ -51,8 +58,9 @@
 
             // The handler is attached first so later registry changes are caught; the direct call
             // below then sets the subscriptions and message from the current connection state.
+            // Creating the pane must not alter any selection, so nothing is replayed here.
             this.externalDataSourceRegistry.ConnectionChanged += OnConnectionChanged;
-            OnConnectionChanged();
+            ApplyConnectionState();
         }
 
         public override string StatusMessage
@@ -104,13 +112,14 @@
         }
 
         /// <summary>
-        /// Runs only while the pane is visible: a null type clears the pane, IExternalItem rebuilds
-        /// the view model unless that type is already shown, and any other type leaves the pane
-        /// unchanged.
+        /// Runs only while the pane is visible and a source is connected: a null type clears the
+        /// pane, IExternalItem rebuilds the view model unless that type is already shown, and any
+        /// other type leaves the pane unchanged. Without a connection the pane is already empty and
+        /// a focus change must not fill it.
         /// </summary>
         protected override void OnFocusChanged(Type focusedEntityType)
         {
-            if (!IsPaneVisible)
+            if (!IsPaneVisible || !isConnected)
             {
                 return;
             }
@@ -182,27 +191,42 @@
 
         private void OnRoomLevelChanged(System.Collections.Generic.IList<RoomLevel> levels)
         {
-            // Without a current source or a level handler, a room level change does nothing.
+            // Without a current source or a level handler, a room level change does nothing, so the
+            // result is of no interest here.
+            TryShowLinkedExternalItem(levels);
+        }
+
+        /// <summary>
+        /// Selects and shows the external item linked to the given room levels, or clears the
+        /// external selection and the pane if none of them is linked. Returns false, with nothing
+        /// changed, when there is no current source or it has no level handler.
+        /// </summary>
+        private bool TryShowLinkedExternalItem(System.Collections.Generic.IList<RoomLevel> levels)
+        {
             var externalSource = externalDataSourceRegistry.GetCurrent();
             var levelHandler = externalSource?.GetObjectHandler<RoomLevel, Integration.Concepts.ExternalDataSources.Rooms.IExternalRoomLevel>();
-            if (levelHandler != null)
-            {
-                // All selected levels are matched, and the external element of the first linked
-                // match is used; if nothing is linked, this is null.
-                var externalLevel = levelHandler.GetMatchResult(levels).Linked.FirstOrDefault()?.ExternalElement;
-                if (externalLevel != null)
-                {
-                    scope.For<IExternalItem>().Selection.Set(externalLevel);
-                    ShowOrCleanIfcProperties(externalLevel);
-                }
-                else
-                {
-                    // Nothing linked: the external selection and the pane are cleared so the
-                    // previous item does not stay on screen.
-                    scope.For<IExternalItem>().Selection.Clear();
-                    ShowOrCleanIfcProperties(null);
-                }
-            }
+            if (levelHandler == null)
+            {
+                return false;
+            }
+
+            // All selected levels are matched, and the external element of the first linked
+            // match is used; if nothing is linked, this is null.
+            var externalLevel = levelHandler.GetMatchResult(levels).Linked.FirstOrDefault()?.ExternalElement;
+            if (externalLevel != null)
+            {
+                scope.For<IExternalItem>().Selection.Set(externalLevel);
+                ShowOrCleanIfcProperties(externalLevel);
+            }
+            else
+            {
+                // Nothing linked: the external selection and the pane are cleared so the
+                // previous item does not stay on screen.
+                scope.For<IExternalItem>().Selection.Clear();
+                ShowOrCleanIfcProperties(null);
+            }
+
+            return true;
         }
 
         private void ShowOrCleanIfcProperties(IExternalItem externalElement)
@@ -211,9 +235,11 @@
         }
 
         /// <summary>
-        /// Decision order: a hidden pane does nothing; a null item clears; the same type shown
-        /// without reloading keeps the current view model; otherwise the view model is rebuilt.
-        /// Example: select item A, then item B while visible, and only A triggers a build.
+        /// Decision order: a hidden pane does nothing; a missing connection or a null item clears;
+        /// the same type shown without reloading keeps the current view model; otherwise the view
+        /// model is rebuilt.
+        /// Example: select item A, then item B while visible and connected, and only A triggers a
+        /// build.
         /// </summary>
         private void ShowOrCleanIfcProperties(IExternalItem externalElement, bool reloadingElement)
         {
@@ -222,7 +248,7 @@
                 return;
             }
 
-            if (externalElement == null)
+            if (externalElement == null || !isConnected)
             {
                 CleanPane();
             }
@@ -250,9 +276,39 @@
 
         private void OnConnectionChanged()
         {
-            if (externalDataSourceRegistry.IsConnected)
-            {
-                SubscribeToEvents();
+            // A repeated notification of the same state leaves the pane and the selections alone.
+            if (!ApplyConnectionState())
+            {
+                return;
+            }
+
+            if (isConnected)
+            {
+                ShowCurrentSelection();
+            }
+            else
+            {
+                ForgetShownItem();
+            }
+        }
+
+        /// <summary>
+        /// Brings the subscriptions and the status message in line with the registry. Returns true
+        /// when the connection state differs from the one applied before.
+        /// </summary>
+        private bool ApplyConnectionState()
+        {
+            var wasConnected = isConnected;
+            isConnected = externalDataSourceRegistry.IsConnected;
+
+            if (isConnected)
+            {
+                // Only a switch to connected subscribes, so no handler is ever attached twice.
+                if (!wasConnected)
+                {
+                    SubscribeToEvents();
+                }
+
                 StatusMessage = null;
             }
             else
@@ -260,6 +316,38 @@
                 UnsubscribeFromEvents();
                 StatusMessage = Languages.Language.GetLang("LANG_CONNECT_TO_IFC");
             }
+
+            return isConnected != wasConnected;
+        }
+
+        /// <summary>
+        /// Picks up what was selected before the source connected. Selected room levels come first,
+        /// since they are matched against the new source; without them, or if the source cannot
+        /// match levels, the selected external item is shown.
+        /// </summary>
+        private void ShowCurrentSelection()
+        {
+            var levels = scope.For<RoomLevel>().Selection.Get().ToList();
+            if (levels.Any() && TryShowLinkedExternalItem(levels))
+            {
+                return;
+            }
+
+            ShowOrCleanIfcProperties(scope.For<IExternalItem>().Selection.Get().FirstOrDefault());
+        }
+
+        private void ForgetShownItem()
+        {
+            if (IsPaneVisible)
+            {
+                CleanPane();
+            }
+            else
+            {
+                // A hidden pane is not updated. Without a displayed type, the next time it is shown
+                // it is cleared or rebuilt instead of keeping the old view model.
+                CurrentlyDisplayedType = null;
+            }
         }
     }
 }
